The PanLRUD rotation mode can be selected, but an object set to it never moves, even once it is started. It should pan left and right and then up and down: yaw goes from 0 to the configured angle and back, pitch then does the same, and the cycle repeats. Timing and sine easing should match the single-axis pans, and the axis that is not sweeping should sit at 0. PanLR and PanUD must behave exactly as they do now. Objects already set to PanLRUD will start moving, which is intended.

The PanLRUD case in Update consists of a bare break. An object with IsStarted true and this mode selected goes through the switch every frame and keeps whatever rotation it had. The header comment even admits that the mode does nothing. The name sits beside PanLR and PanUD and reads as a combination of them, so anyone choosing it gets a still object and no hint as to why.

The two working pan modes show what the missing one should look like. Each resets timeCount and toggles flip once timeCount has passed time, adds the frame's delta, turns the ratio into an eased value and lerps between 0 and angles, with flip choosing the direction. The only real difference between the two blocks is the last line: PanLR writes the result to the y Euler angle, and PanUD writes it to x.

The combined motion could mean two things. Driving both axes from the same angle would be the shortest to write, but the result is one diagonal line travelled back and forth, which is not left-right and up-down. I prefer a sequence: a full yaw round trip, then a full pitch round trip, then yaw again. That follows the order of the letters in the name, and each half looks like a mode that users already know.

A sequence needs one more piece of state, namely which axis is active. I can't derive it from flip, because flip only distinguishes the outward sweep from the return. A boolean panVertical, false for yaw and true for pitch, is enough. Start sets it to false next to the other two fields, so a fresh object always begins with yaw.

The axis may only change when a return sweep has finished, because that is when the angle is back at 0. Changing it after every sweep would leave yaw at angles and then jump. In terms of the existing state, the right moment is the reset on which flip goes from true to false. The timing step therefore has to report that event, so I make it a method, AdvanceSweep, which returns true exactly then.

Writing a third copy of the timing and easing inside the new case would work, but any later adjustment to the sweep would then have to be made three times. I would rather have AdvanceSweep own the clock and SweepAngle own the easing and the lerp, and let all three modes call them. PanLR and PanUD ignore the return value and keep their own assignment to localEulerAngles. The order of operations stays as it is: check, reset, add the delta, divide, clamp, ease, lerp. Those two modes therefore produce the same angles as before.

AdvanceSweep should not toggle panVertical itself. If it did, an object running PanLR would silently flip the combined mode's axis on every round trip, and a later switch to PanLRUD would start on an arbitrary axis. Keeping the toggle in the PanLRUD case means that only that mode moves its own state along.

The idle axis needs a decision as well. PanLR reads x and z back from localEulerAngles and writes them again, which is sensible when the mode owns a single axis. PanLRUD owns both, so it writes 0 to the idle one explicitly. Reading it back would depend on how Unity decomposes the rotation into Euler angles, which can change representation when pitch goes past 90 degrees, and any leftover would be carried into the other pass. The z angle is still read back, as in the other modes. An initial yaw or pitch on a PanLRUD object is therefore overwritten, just as PanLR already overwrites an initial yaw.

Take time 1, angles -45 and a steady delta of 0.25. Under the present code, a PanLRUD object at zero rotation is still at zero after any number of frames. With the new case, timeCount reads 0.25, 0.5, 0.75, 1.0 and 1.25 over the first five frames; the fourth does not trigger a reset because the comparison is strictly greater. On the fifth frame the ratio clamps to 1, so yaw is -45, assuming that the easing maps 1 to 1, as it should. Frames six to ten bring yaw back to 0. On frame eleven flip returns to false, AdvanceSweep returns true, and pitch starts out with yaw written as 0. On frame twenty-one yaw takes over again.

The same numbers in PanLR give -45 on frame five and 0 on frame ten both before and after, and frame eleven starts another yaw sweep. The return value is true on that frame too, but nothing in that case looks at it. PanUD follows the same sequence on x.

Switching mode during a run deserves a thought. timeCount and flip are shared and reset only in Start, so a switch continues the current sweep, and the field comment should now say that this holds for all pan modes. Going from PanUD to PanLRUD in mid-sweep can hand the current angle to yaw and put pitch at 0, which is a visible jump. PanUD to PanLR already moves the angle to the other axis in a similar way, so I leave that behaviour alone instead of adding a reset that would change the existing modes. The header comment also has to describe the new motion.

A test should drive PanLRUD through at least two full cycles and check that yaw and pitch are never both away from 0, that each reaches angles once per round trip, and that yaw comes first after Start. It should also compare PanLR and PanUD against their expected angles for a fixed series of deltas, including one that lands exactly on time, since that boundary is the easiest to disturb. Finally, running PanLR for one round trip and at least one frame of the next, then switching to PanLRUD, should still begin with yaw, which confirms that the single-axis modes leave panVertical untouched.

@@ -1,7 +1,8 @@
 /*
  * Rotates this object each frame once IsStarted is true, in the mode chosen by switchw. Left and
  * Right spin about the up axis. PanLR and PanUD sweep yaw or pitch between 0 and angles with sine
- * easing, reversing after each sweep. PanLRUD does nothing.
+ * easing, reversing after each sweep. PanLRUD sweeps yaw out and back, then pitch out and back, and
+ * repeats, holding the idle axis at 0.
  */
 using UnityEngine;
 using EasingUtil;
@@ -27,11 +28,16 @@
     public float angles = -45.0f;
 
     /// <summary>
-    /// Shared by both pan modes and reset only in Start, so switching mode mid-run continues the
+    /// Shared by all pan modes and reset only in Start, so switching mode mid-run continues the
     /// current sweep.
     /// </summary>
     private float timeCount;
     private bool flip;
+
+    /// <summary>
+    /// The axis PanLRUD is sweeping: yaw when false, pitch when true. The other modes ignore it.
+    /// </summary>
+    private bool panVertical;
 
     public bool IsStarted = false;
 
@@ -44,6 +50,7 @@
     {
         timeCount = 0.0f;
         flip = false;
+        panVertical = false;
     }
 
     public void SetStart(bool s)
@@ -52,6 +59,42 @@
     }
 
 
+
+    /// <summary>
+    /// Moves the sweep on by one frame. Returns true on the frame that starts a new round trip,
+    /// that is, when the sweep back to 0 has just finished.
+    /// </summary>
+    private bool AdvanceSweep()
+    {
+        bool newRoundTrip = false;
+
+        // The reset happens on the frame after timeCount passes time, and flip then reverses the
+        // sweep. Example: time 1, angles −45 goes 0→−45 over about one second, then −45→0.
+        if (timeCount > time)
+        {
+            timeCount = 0.0f;
+            flip = !flip;
+            newRoundTrip = !flip;
+        }
+        timeCount += Time.deltaTime;
+
+        return newRoundTrip;
+    }
+
+    /// <summary>
+    /// The eased angle at the current point of the sweep, between 0 and angles.
+    /// </summary>
+    private float SweepAngle()
+    {
+        var count = timeCount / time;
+        // timeCount can exceed time by up to one frame's deltaTime, and the clamp keeps the
+        // easing input at most 1.
+        if (count > 1) count = 1f;
+        var value = Easing.EaseInOut(count, EasingUtil.EasingType.Sine);
+
+        if (flip) return Mathf.Lerp(angles, 0.0f, value);
+        return Mathf.Lerp(0.0f, angles, value);
+    }
 
     // Update is called once per frame
     void Update()
@@ -70,49 +113,26 @@
                     break;
                 case SimpleRotationType.PanLR:
                     {
-
-                        // The reset happens on the frame after timeCount passes time, and flip
-                        // then reverses the sweep. Example: time 1, angles −45 goes 0→−45 over
-                        // about one second, then −45→0.
-                        if (timeCount > time)
-                        {
-                            timeCount = 0.0f;
-                            flip = !flip;
-                        }
-                        timeCount += Time.deltaTime;
-
-                        var count = timeCount / time;
-                        // timeCount can exceed time by up to one frame's deltaTime, and the clamp
-                        // keeps the easing input at most 1.
-                        if (count > 1) count = 1f;
-                        var value = Easing.EaseInOut(count, EasingUtil.EasingType.Sine);
-
-                        float c_angle;
-                        if (flip) c_angle = Mathf.Lerp(angles, 0.0f, value);
-                        else c_angle = Mathf.Lerp(0.0f, angles, value);
-                        this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x, c_angle, this.transform.localEulerAngles.z);
+                        AdvanceSweep();
+                        this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x, SweepAngle(), this.transform.localEulerAngles.z);
                     }
                     break;
                 case SimpleRotationType.PanUD:
                     {
-                        if (timeCount > time)
-                        {
-                            timeCount = 0.0f;
-                            flip = !flip;
-                        }
-                        timeCount += Time.deltaTime;
-
-                        var count = timeCount / time;
-                        if (count > 1) count = 1f;
-                        var value = Easing.EaseInOut(count, EasingUtil.EasingType.Sine);
-
-                        float c_angle;
-                        if (flip) c_angle = Mathf.Lerp(angles, 0.0f, value);
-                        else c_angle = Mathf.Lerp(0.0f, angles, value);
-                        this.transform.localEulerAngles = new Vector3(c_angle, this.transform.localEulerAngles.y, this.transform.localEulerAngles.z);
+                        AdvanceSweep();
+                        this.transform.localEulerAngles = new Vector3(SweepAngle(), this.transform.localEulerAngles.y, this.transform.localEulerAngles.z);
                     }
                     break;
                 case SimpleRotationType.PanLRUD:
+                    {
+                        // Change axis only after a full round trip, when the angle is back at 0.
+                        if (AdvanceSweep()) panVertical = !panVertical;
+
+                        float c_angle = SweepAngle();
+                        float pitch = panVertical ? c_angle : 0.0f;
+                        float yaw = panVertical ? 0.0f : c_angle;
+                        this.transform.localEulerAngles = new Vector3(pitch, yaw, this.transform.localEulerAngles.z);
+                    }
                     break;
 
                 default:
